The group selection dialog only lets people tick departments one at a time. When the list is long, or when someone wants every group except a few, they have to click each entry and then untick the ones they don't want. Clearing a selection works the same way, one entry at a time.

The dialog should offer a one-click way to check every group and a one-click way to uncheck them all. Neither action should close the dialog. The OK/Cancel behaviour and the way the chosen groups are read back must stay as they are.

The form is a small fixed dialog. It holds a label, the `chkListDep` checked list box with `CheckOnClick` set, and two buttons: `btnOK` at (110, 250) and `btnCancel` at (200, 250). They carry `DialogResult.OK` and `DialogResult.Cancel` and are also wired as `AcceptButton` and `CancelButton`. The client area is 300 by 295. Elsewhere in the program the list is filled by adding `dr["Department"].ToString()` to `frm.chkListDep.Items`, and the result is read by walking `frm.chkListDep.CheckedItems`. The only way to change the check state today is to click each row.

That is the gap. Department lists easily run to a dozen or more entries. Loading "everything" costs one click per row, and "everything but two" is even worse. There is no bulk action anywhere on the form.

I want two extra buttons, "すべて選択" and "すべて解除", placed under the list on the left. The existing OK and Cancel keep their x positions and drop to the next row. The question is where they fit. The left edge from x = 20 up to the OK button only has room for one 80-pixel button. Squeezing both in beside OK and Cancel would mean resizing the buttons that already exist. So I add a second row instead. `btnSelectAll` goes at (20, 250) and `btnClearAll` at (110, 250), both 80 by 30 to match the other buttons. `btnOK` and `btnCancel` move to (110, 290) and (200, 290). `ClientSize` grows from 300 by 295 to 300 by 335, so the same 15-pixel bottom margin remains below the lower row. The list, the label and the form width are untouched.

The tab order should follow the visual order. The list stays at 0, select-all becomes 1, clear-all 2, OK 3 and Cancel 4. OK and Cancel therefore shift from 1 and 2 to 3 and 4. Nothing reads tab indices, so only keyboard navigation notices.

The new buttons must not set a `DialogResult`. Otherwise clicking them would close the dialog, which defeats the point. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave exactly as before. I also considered a single tri-state "all" checkbox above the list. It would need extra logic to stay in sync whenever a row is clicked, and it would push the list down. Two plain buttons are simpler and match the button style already on the form.

The click handlers live in this partial class next to the field declarations. `btnSelectAll_Click` and `btnClearAll_Click` both delegate to one small helper, `SetAllChecked(bool)`. It walks `chkListDep.Items` by index and calls `SetItemChecked`. Going through `SetItemChecked` matters: it fires the normal `ItemCheck` machinery and updates `CheckedItems`. So the existing read-back loop over `frm.chkListDep.CheckedItems` sees the bulk result exactly as if each row had been clicked. I loop by index rather than with foreach over `Items`. Changing the check state does not modify the item collection, but indexing is what `SetItemChecked` takes anyway. The handlers are hooked with `new System.EventHandler(...)` in the designer style of the rest of the method.

Edge cases are mild. If the list is empty, the loop runs zero times and nothing happens. If every item is already checked, select-all re-checks them with no visible change. Clear-all followed by OK returns an empty `CheckedItems`. That is the same state a user can already reach by unticking every row, so the caller presumably handles it today. That is probably so, but it is worth confirming in `ShowDepDialog`. The item text, the order of the items and the type of the checked objects do not change. The line that adds items and the loop over checked items keep compiling and behave as before. The only caller-visible differences are the new buttons, the taller form and the shifted tab order.

Take a list of five departments with none checked. Today, getting all five means five clicks, and `CheckedItems.Count` reaches 5 only after the fifth. With the new button, one click on "すべて選択" makes `CheckedItems.Count` 5, and the dialog stays open for adjustments. Unticking two rows then leaves 3, and OK returns those three in list order. Starting from the same five all checked, one click on "すべて解除" gives a count of 0. Previously that took five clicks.

A test should pin down a few things. Select-all checks every item in `chkListDep`. Clear-all unchecks every item. Neither button closes the dialog or changes `DialogResult`. OK still returns `DialogResult.OK` with `CheckedItems` reflecting the bulk action plus any later manual clicks. A visual check should confirm that the lower row no longer overlaps the new buttons at the larger client height.

@@ -19,6 +19,8 @@
             this.chkListDep = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblDep
@@ -39,20 +41,38 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(110, 250);
+            this.btnOK.Location = new System.Drawing.Point(110, 290);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 30);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(200, 250);
+            this.btnCancel.Location = new System.Drawing.Point(200, 290);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 30);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "キャンセル";
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(20, 250);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(80, 30);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "すべて選択";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(110, 250);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(80, 30);
+            this.btnClearAll.TabIndex = 2;
+            this.btnClearAll.Text = "すべて解除";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // frmDep
             // 
@@ -60,9 +80,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 295);
+            this.ClientSize = new System.Drawing.Size(300, 335);
             this.Controls.Add(this.lblDep);
             this.Controls.Add(this.chkListDep);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -79,5 +101,25 @@
         private System.Windows.Forms.CheckedListBox chkListDep;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < this.chkListDep.Items.Count; i++)
+            {
+                this.chkListDep.SetItemChecked(i, value);
+            }
+        }
     }
 }
